Stored pictures can only be fetched at the size they were saved. A screen that shows a small portrait or preview receives the whole photograph and has to shrink it itself. Callers should be able to give a width and height limit when fetching a blob image or a user's profile image, and get a picture that fits it with its proportions kept. Pictures are never enlarged, and missing or non-image data behaves as it does today. Resized profile images stay byte arrays, in PNG format. A limit below one pixel is an error. Existing calls must not change.

The class has two ways to hand out a picture. The static getImage loads a blob, checks that the detected MIME type starts with image and returns whatever ToImageOrDefault makes of the bytes. GetProfileImage passes back the byte array that dal gives for the user. Neither takes any hint about the size the caller needs, so a picture always comes out as large as it was stored.

That is wasteful when the target is small. The card view item in this program assigns the result of GetProfileImage straight to its PictureImage, and a portrait on a card is probably a small area. A photograph of 3000 by 2000 pixels takes 24,000,000 bytes once decoded at four bytes per pixel, and every card holding such a portrait would pay that. At 120 by 80 the same picture needs 38,400 bytes.

I want the limit to be given at the point of fetching, next to the code that already knows how to tell an image from other bytes. Leaving it to each screen means every one repeats the MIME check, the proportion arithmetic and the drawing, and they will drift apart in rounding and quality. The arithmetic belongs in one private method, ScaleDown, that both fetch paths go through.

For blobs, an overload of getImage taking a Size is the natural form, since it returns an Image just as the existing one does. For profile images I considered returning an Image too, but the existing method yields bytes and the card view assigns bytes. An overload that also returns bytes lets such a caller ask for a smaller portrait just by passing one more argument. So the scaled profile picture has to be encoded again, and I choose PNG because it is lossless and keeps transparency, which JPEG would drop. A PNG of a photograph is bulkier than a JPEG of the same dimensions, but at portrait size that hardly matters.

Both paths need the same decision about whether bytes are a picture. Today that decision sits inside getImage, tied to blob.BlobValue. I move it to a private DecodeImage that takes a byte array, and getImage calls it after its own check for a missing blob. The conditions are the same ones in the same order: null bytes give null, a MIME type not starting with image gives null, anything else goes to ToImageOrDefault. This relies on BlobValue being a byte array, which it probably is, given that GetMimeFromBytes is called on it.

The scaling rule takes the smaller of the two ratios between limit and source, so both sides fit and the proportions hold. For the 3000 by 2000 photograph and a limit of 120 by 120 the ratios are 0.04 and 0.06; 0.04 wins and the result is 120 by 80. Under the present code the only thing getImage can give a caller for that blob is the image ToImageOrDefault produces, at 3000 by 2000.

An extreme shape needs care. A banner of 5000 by 10 with a limit of 100 by 100 has a ratio of 0.02, and its height comes to 0.2, which rounds to zero. A Bitmap cannot have a zero side, so creating it would throw. I hold each side at a minimum of one pixel, and the banner comes out as 100 by 1. The proportions are slightly off there, but it is the closest picture that can exist.

Pictures that already fit must not be touched. An 80 by 60 image with a limit of 120 by 120 is returned as the very same object by ScaleDown, because enlarging it only adds blur and size. For profile images that identity is also the signal to return the stored bytes as they are, without another round of encoding. The same comparison covers missing and non-image bytes: DecodeImage gives null, ScaleDown gives null back, and the caller receives exactly what dal returned, be it null or some other content.

A limit with a side of zero or less has no sensible answer. Returning null would look like a missing picture, and returning the full image would hide a layout mistake in the caller, so ScaleDown throws ArgumentOutOfRangeException. I put that check ahead of the null check on the source, so a bad limit fails every time and does not depend on whether the particular user has a picture. The cost is that the data has already been loaded by then, which is acceptable for a programming error.

Ownership of the decoded source deserves a decision. It is tempting to dispose it once the small copy is drawn, but the name ToImageOrDefault suggests it may fall back to a default picture, and that might be one object shared by everyone. Disposing a shared object would break later callers in a way that is hard to trace. I leave the source to the garbage collector and say so in a comment. The intermediate scaled bitmap in the profile path is different: this code creates it, so it is disposed as soon as its bytes are written, along with the memory stream.

A redrawn copy has limits I accept. It holds a single frame, so an animated picture that has to shrink becomes a still one, and it does not carry over metadata such as an orientation tag. The unscaled calls still give the picture as before for anyone who needs those. Drawing uses high quality bicubic interpolation with the matching pixel offset, because the default mode tends to look rough when the reduction is large, and large reductions are the whole point here.

Compatibility is simple. The one-argument getImage and GetProfileImage keep their signatures and results, and an existing call with a single integer still binds to them. Code that reads whole blobs through GetEntity, as the alert job does, is not involved. The extra imports are System.IO for the stream and the two System.Drawing namespaces for image formats and drawing modes. The opening comment and the summary on getImage should mention the scaled variants so that a reader looking for a preview finds them.

Tests should pin the dimensions first: 3000 by 2000 into 120 by 120 gives 120 by 80, and 5000 by 10 into 100 by 100 gives 100 by 1. A picture exactly as large as the limit should come back with its stored bytes unchanged, which guards the boundary of the comparison. A shrunken profile image should decode as PNG at the expected size. Null bytes and a text document should return what was stored, and a zero-width limit should throw even when no picture exists. One more check should confirm that getImage without a limit still returns null for a missing blob and for non-image content.

@@ -1,17 +1,21 @@
 /*
  * Reads and writes stored binary blobs through one BlobDA shared by all instances, and offers a
- * static helper that turns a stored blob into an Image. GetEntity links the BlobVO it returns back
+ * static helper that turns a stored blob into an Image, whole or scaled down to fit given bounds.
+ * Profile images can be fetched scaled the same way. GetEntity links the BlobVO it returns back
  * to this bus, while GetById and the other list queries return the data layer's objects as they
  * come. The IBusinessObject members cast to BlobVO and call the typed methods, and Dispose does
  * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using WelsaNex.DataAccess.Classess;
 using ChapyarHelper.IBussinessObject;
 using WelsaNex.ValueObject;
 using WelsaNex.IValueObjectNS;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using BELNOREL;
 namespace WelsaNex.Business.BusinessObject
 {
@@ -34,7 +38,8 @@
         /// <summary>
         /// Returns null when the blob is missing, has no bytes, or has bytes whose detected MIME
         /// type does not start with image; otherwise it returns whatever ToImageOrDefault gives for
-        /// those bytes.
+        /// those bytes, unscaled. The overload that takes bounds gives a smaller copy of an image that
+        /// exceeds them.
         /// </summary>
         public static Image getImage(int blobID)
         {
@@ -45,16 +50,26 @@
                 if (blob == null)
                     return null;
 
-                if (blob.BlobValue == null)
-                    return null;
+                return DecodeImage(blob.BlobValue);
+            }
+        }
 
-                if (blob.BlobValue.GetMimeFromBytes().StartsWith("image"))
-                {
-                    return blob.BlobValue.ToImageOrDefault();
-                }
+        /// <summary>
+        /// Like getImage(int), but an image larger than bounds comes back as a still copy scaled down
+        /// to fit, with its proportions kept. An image that already fits is returned as it is.
+        /// </summary>
+        public static Image getImage(int blobID, Size bounds)
+        {
+            return ScaleDown(getImage(blobID), bounds);
+        }
 
+        // Gives null for missing bytes and for bytes whose MIME type is not an image type.
+        private static Image DecodeImage(byte[] value)
+        {
+            if (value == null || !value.GetMimeFromBytes().StartsWith("image"))
                 return null;
-            }
+
+            return value.ToImageOrDefault();
         }
 
 
@@ -87,6 +102,27 @@
         {
             return dal.GetProfileImage(UserID);
         }
+
+        /// <summary>
+        /// Returns the profile image scaled down to fit bounds, as PNG bytes. An image that already
+        /// fits, and bytes that are missing or not an image, come back exactly as stored.
+        /// </summary>
+        public byte[] GetProfileImage(int UserID, Size bounds)
+        {
+            byte[] stored = dal.GetProfileImage(UserID);
+            Image picture = DecodeImage(stored);
+            Image scaled = ScaleDown(picture, bounds);
+            if (scaled == picture)
+                return stored;
+
+            using (scaled)
+            using (var buffer = new MemoryStream())
+            {
+                scaled.Save(buffer, ImageFormat.Png);
+                return buffer.ToArray();
+            }
+        }
+
         IValueObject IBusinessObject.GetEntity(int id)
         {
             return GetEntity(id);
@@ -109,6 +145,36 @@
 
         #endregion
 
+        #region Scaling
+
+        // Returns source itself when it is null or already fits, otherwise a new, smaller bitmap.
+        private static Image ScaleDown(Image source, Size bounds)
+        {
+            if (bounds.Width < 1 || bounds.Height < 1)
+                throw new ArgumentOutOfRangeException("bounds", "Both sides of the bounds must be at least 1.");
+
+            if (source == null || (source.Width <= bounds.Width && source.Height <= bounds.Height))
+                return source;
+
+            double ratio = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            // A very long or very flat image would otherwise round down to a side of zero.
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            var scaled = new Bitmap(width, height);
+            using (Graphics canvas = Graphics.FromImage(scaled))
+            {
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                canvas.DrawImage(source, 0, 0, width, height);
+            }
+
+            // source is not disposed here, because ToImageOrDefault may hand out a shared image.
+            return scaled;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
